The online firmware check cannot be stopped, and nothing stops it from being started twice. A second start while one is running clears the results of the first. The shared web client then refuses the request, and OnlineCheckFinished fires early with no version. The first check goes on and fires the event again. If the payload was still downloading, it is thrown away, because the version it is saved under is gone.

Starting a check while one is running should leave that check alone, and callers should be able to see whether a check is running. A running check should also be cancellable, while still ending with exactly one OnlineCheckFinished. Handlers must be able to tell a cancelled check from one that simply found nothing new.

Today CheckLatestOnlineVersion always does the same three things. It sets m_FirmwareDownloadVersion and m_FirmwareDownloadFilename to null, then calls DownloadStringAsync on the one WebClient created in the constructor. If anything throws, it raises OnlineCheckFinished at once. Nothing records that a check is already in flight. The main form calls this method from more than one place: once on startup behind the online-check checkbox, and once on its own. So two checks can overlap.

A WebClient refuses a second asynchronous request while one is pending, so the second DownloadStringAsync throws. That exception lands in the catch, which raises OnlineCheckFinished. By then the two download fields have already been nulled. Listeners get a "finished" event while the real check is still running, and FirmwareDownloadVersion is null at that moment.

The first check then carries on. When its checksum text arrives it fills m_FirmwareDownloadVersion again and may start the payload, and it raises OnlineCheckFinished a second time. The bad case is a second call while the payload is downloading. The version is then null when m_WebClient_DownloadDataCompleted runs. GenerateFilename(m_FirmwareDownloadVersion) calls ToString on null and throws. The catch sets the filename to null, and a payload that had downloaded and would have passed verification is discarded.

There is also no way to stop a check. The only ways out are a failed request, checksum text that does not parse, a payload that is saved or fails verification or saving, or a size comparison that says nothing is needed.

I want one piece of state that says whether a check is running. I am adding m_OnlineCheckRunning, exposed read-only as OnlineCheckRunning. CheckLatestOnlineVersion sets it before it clears anything. If it is already set, the method returns without touching the fields and without raising anything, because the check in flight will raise OnlineCheckFinished itself. OnOnlineCheckFinished becomes the single place where the flag is cleared. Every path through the chain already ends there: the early catch, both branches of the string completion, and both outcomes of the data completion. The flag is cleared before the event is raised, so a handler can start the next check from inside OnlineCheckFinished.

The code offers another way to detect overlap: WebClient.IsBusy. I am not relying on it. The client is idle for a moment between the checksum completion and the payload request, and IsBusy would report false during that gap even though the check is not finished. An explicit flag covers the whole chain, from the first request to the final event.

For cancelling, I am adding a public CancelOnlineCheck. When a check is running, it sets m_OnlineCheckCancelled and calls CancelAsync on the client. When no check is running, it does nothing. A cancelled request completes with e.Cancelled set. Both handlers already treat that as a failure by throwing into their catch, so the check still ends with one OnlineCheckFinished, and the data handler's catch still leaves FirmwareDownloadFilename null. I am not adding a separate cancelled event. That would break the rule in the header that every path ends in OnlineCheckFinished. Instead, the cancelled flag stays readable through OnlineCheckCancelled until the next check starts. The main form's handler probably decides on its message from FirmwareDownloadVersion and FirmwareDownloadFilename. A cancel during the payload leaves the version set and the filename null, which looks the same as "already up to date". With the flag, a handler can tell the two apart.

Timing is the tricky part. CancelAsync only affects a request that is pending. Suppose the cancel comes while m_WebClient_DownloadStringCompleted is running, after the checksum text has arrived but before the payload request starts. CancelAsync then finds nothing to cancel. So the string handler checks the flag just before DownloadDataAsync and throws if it is set, which ends the check through the existing catch. If the cancel arrives in the few instructions between that check and the request, the payload download runs to completion uncancelled. To cover that, the data handler checks the flag again under a lock before it verifies and saves anything.

The lock, m_OnlineCheckLock, exists because the completion events only run on the UI thread when a synchronization context is present. In a test, or wherever no context exists, they probably come in on pool threads while CancelOnlineCheck is called from elsewhere. The lock guards the three booleans. It is never held while an event is raised or a request is started.

The third boolean, m_OnlineCheckSaving, is set in the data handler once it has decided to save. CancelOnlineCheck ignores a running check whose flag is set. Without it, a cancel could arrive after the payload was accepted and leave a check that reports itself cancelled even though NewFirmwareDownloaded fired and a file was written. With it, the rule is simple. A cancel either stops the save or comes too late and is ignored, and OnlineCheckCancelled is true only when nothing was saved. OnOnlineCheckFinished clears this flag together with the running flag.

Take a first example: two calls to CheckLatestOnlineVersion while the payload of the first is still downloading. Today the second call nulls the version and the client throws, which gives an early OnlineCheckFinished with FirmwareDownloadVersion null. Then the payload completes, GenerateFilename(null) throws, and a second OnlineCheckFinished follows with FirmwareDownloadFilename null and no file saved. With the change, the second call returns at once. The payload is verified and saved under the name from GenerateFilename, NewFirmwareDownloaded fires, and OnlineCheckFinished fires exactly once. OnlineCheckCancelled is false.

A second example: CancelOnlineCheck during the payload download. The data handler sees e.Cancelled, the catch sets the filename to null, and OnlineCheckFinished fires. FirmwareDownloadVersion still holds the version parsed from the checksum lines, and OnlineCheckCancelled is true. If the cancel comes during the checksum request instead, the string handler's e.Cancelled test ends the check. FirmwareDownloadVersion stays null because it was cleared at the start, and the cancelled flag is again true.

Other behaviour stays as it is. The URLs, the size comparison and the verification in the FirmwareActiveReader constructor are unchanged. So is the >= versus > rule for the latest file, the order NewFirmwareDownloaded then OnlineCheckFinished, and the values seen by existing callers that never overlap or cancel. The existing test subscribes to OnlineCheckFinished and runs a single check, so it sees the same results. I am also updating the header comment to describe the overlap rule and cancelling.

Tests should pin down several cases. A second start during a running check produces one OnlineCheckFinished and leaves the first check's results intact. OnlineCheckRunning reads false inside the OnlineCheckFinished handler, and a check started from that handler really runs. A cancel during the checksum request finishes once, with OnlineCheckCancelled true and FirmwareDownloadVersion null. A cancel during the payload finishes with the version set and FirmwareDownloadFilename null. CancelOnlineCheck with no check running raises nothing. A fresh check after a cancel starts with OnlineCheckCancelled false again.

@@ -6,6 +6,9 @@
  * checksum lines are kept in m_FirmwareDownloadMd5 between the two completions. Each path through
  * the chain ends by raising OnlineCheckFinished, with NewFirmwareDownloaded raised first when a
  * file was saved.
+ * Only one online check runs at a time: starting another while one is running does nothing, and
+ * the running one still raises OnlineCheckFinished once. CancelOnlineCheck stops a running check
+ * before its payload is saved; the check then ends the same way, with OnlineCheckCancelled set.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,24 @@
 		/// Checksum lines from the first download, reused to check the payload from the second.
 		/// </summary>
 		protected string[] m_FirmwareDownloadMd5;
+
+		/// <summary>
+		/// True from the start of an online check until OnlineCheckFinished is raised for it. The
+		/// shared client cannot run two requests at once, so checks started meanwhile are ignored.
+		/// </summary>
+		protected bool m_OnlineCheckRunning;
+		public bool OnlineCheckRunning { get { lock (m_OnlineCheckLock) { return m_OnlineCheckRunning; } } }
+		/// <summary>
+		/// Set by CancelOnlineCheck and kept until the next check starts, so OnlineCheckFinished
+		/// handlers can tell a cancelled check from one that found nothing to download.
+		/// </summary>
+		protected bool m_OnlineCheckCancelled;
+		public bool OnlineCheckCancelled { get { lock (m_OnlineCheckLock) { return m_OnlineCheckCancelled; } } }
+		/// <summary>
+		/// Set once a verified payload is about to be saved; a cancel after that point is ignored.
+		/// </summary>
+		protected bool m_OnlineCheckSaving;
+		protected readonly object m_OnlineCheckLock = new object();
 		protected string URL_MD5 = "https://data.pelvanor.com/interface/activesystem/firmware/download.php?data=checksum";
 		protected string URL_BIN = "https://data.pelvanor.com/interface/activesystem/firmware/download.php?data=payload";
 
@@ -128,6 +149,16 @@
 		#region public void CheckLatestOnlineVersion()
 		public void CheckLatestOnlineVersion()
 		{
+			// A check that is already running raises OnlineCheckFinished itself; starting another
+			// would clear its results and make the shared client throw.
+			lock (m_OnlineCheckLock)
+			{
+				if (m_OnlineCheckRunning) { return; }
+				m_OnlineCheckRunning = true;
+				m_OnlineCheckCancelled = false;
+				m_OnlineCheckSaving = false;
+			}
+
 			try
 			{
 				// Cleared first so values from an earlier check do not carry over. If the request
@@ -142,6 +173,29 @@
 			}
 		}
 		#endregion
+		#region public void CancelOnlineCheck()
+		/// <summary>
+		/// Stops a running online check. The check still ends by raising OnlineCheckFinished, with
+		/// OnlineCheckCancelled set and no file saved. Without a running check, or once a verified
+		/// payload is being saved, nothing happens.
+		/// </summary>
+		public void CancelOnlineCheck()
+		{
+			lock (m_OnlineCheckLock)
+			{
+				if (!m_OnlineCheckRunning || m_OnlineCheckSaving) { return; }
+				m_OnlineCheckCancelled = true;
+			}
+
+			// Only a pending request is cancelled here; between the two requests the flag alone
+			// ends the check in the completion handlers.
+			try
+			{
+				m_WebClient.CancelAsync();
+			}
+			catch { }
+		}
+		#endregion
 
 		#region public string GenerateFilename(Version version)
 		public string GenerateFilename(Version version)
@@ -153,6 +207,13 @@
 		#region protected void OnOnlineCheckFinished()
 		protected void OnOnlineCheckFinished()
 		{
+			// Marked as no longer running before the event, so handlers may start the next check.
+			lock (m_OnlineCheckLock)
+			{
+				m_OnlineCheckRunning = false;
+				m_OnlineCheckSaving = false;
+			}
+
 			if (this.OnlineCheckFinished != null)
 			{
 				this.OnlineCheckFinished(this, new EventArgs());
@@ -192,6 +253,9 @@
 				//Download latest firmware
 				if (fsize != fsizeNow)
 				{
+					// A cancel that came while the checksum text was handled found no pending
+					// request, so it ends the check here instead of starting the payload.
+					if (this.OnlineCheckCancelled) { throw new Exception(); }
 					m_WebClient.DownloadDataAsync(new Uri(this.URL_BIN));
 				}
 				else
@@ -211,6 +275,14 @@
 			try
 			{
 				if (e.Cancelled || (e.Error != null) || (e.Result == null)) { throw new Exception(); }
+
+				// A cancel that came just as the payload request started is honoured here; from
+				// this point on a cancel no longer stops the save.
+				lock (m_OnlineCheckLock)
+				{
+					if (m_OnlineCheckCancelled) { throw new Exception(); }
+					m_OnlineCheckSaving = true;
+				}
 
 				m_FirmwareDownloadFilename = Path.Combine(m_FirmwarePath, this.GenerateFilename(m_FirmwareDownloadVersion));
 				// The constructor checks size, simple sum and MD5 against the saved lines and
